The third-stage mid-boss leaves the screen differently depending on frame rate. Its exit covers about half the distance at 60 frames per second that it covers at 30, and the movement is visibly stepped. Once the fight is over, it also keeps ending boss mode over and over while it drifts away, which can cancel boss mode for anything that starts afterwards. The exit should follow the same smooth path at any frame rate, close to what a 30 fps device shows today. Boss mode should end exactly once, and the departed boss must stay unhittable.

BossCheck does two jobs in one loop. It waits for ground layer 2 to pass 3160, and then it moves the boss out. Both run on the same clock, a WaitForSeconds with the frameRate argument, which Start passes as 1/30 of a second. That clock suits the wait, because being a frame or two late there changes nothing anyone can see. It does not suit the movement.

The cause is a mismatch between how often the boss moves and how far each move goes. The loop wakes roughly thirty times a second, but each Translate is scaled by Time.deltaTime, which is the length of the last rendered frame and not the time since the loop last woke. If the game renders faster than the loop wakes, the frames in between contribute no movement at all.

Numbers make this plain. Over the first 30 ticks the speed goes from 0.55 to 2.0 in steps of 0.05, and those speeds sum to 38.25. If every tick lands on a 1/30-second frame, the boss moves 38.25 / 30, or 1.275 units on each axis. At 60 fps, waking every second frame, each step is scaled by 1/60 and the total is 0.6375. The speed schedule takes about a second in both cases, yet the distance is halved.

The second problem sits in the else branch. After the thirtieth tick, every further tick clears CGameSystem.Instance.IsBoss, calls BossEnd on the UI, clears the boss's own IsBoss and disables the collider. Nothing in the loop ends it, so this goes on for as long as the object lives. If another enemy enters boss mode while this one is still drifting off, the next tick switches the flag off again under it. These are one-time events and belong on a transition.

The smallest fix would be to multiply by frameRate in place of Time.deltaTime. That brings the distance closer, but WaitForSeconds resumes on a frame boundary, so the real interval is rarely exactly 1/30, and the motion would still jump only on some frames. Moving every frame while adding to the speed each frame is better, but the sum still shifts slightly with frame length, and a long hitch would apply one speed across the whole gap.

I prefer to make the position a function of elapsed time. ExitOffset takes the seconds since the exit began and returns the displacement from the starting point, using the usual constant-acceleration formulas. Each frame the loop translates by the difference between the new offset and the previous one. The differences add up to the offset itself, apart from float rounding, so however the time is sliced the boss ends up in the same place.

I still use Translate rather than assigning a position from a stored origin. It keeps the movement relative, in the same local space as now, and leaves alone anything else that might nudge the transform. The Animator is already switched off when the exit starts, so it should not compete for the position.

The constants come from the current per-tick values at thirty ticks a second. The starting speed stays 0.5. A gain of 0.05 per tick becomes 1.5 per second, thirty ticks become one second, and a loss of 0.07 per tick becomes 2.1 per second. The top speed is therefore still 2.0, and the sideways speed reaches zero about 0.95 seconds into the turn, which matches the roughly 29 ticks of today.

With those values the offset at one second is 0.5 plus 0.75, so 1.25 on both axes, against 1.275 for the ideal 30 fps case. At two seconds the climb is 3.25 and the sideways distance is 2.2, where sixty ideal ticks at 30 fps give 3.275 and about 2.19. The small gap exists because the present loop raises the speed before it moves. At 60 fps the present loop has covered only about half of that, so players on faster devices will see the boss travel further and clear the screen sooner. That is the intended difference.

The boolean m_bStop can only say waiting or leaving, and I need a third state so that the end of boss mode happens once. A small phase enum covers it: WAIT, RISE and TURN. Moving from RISE to TURN when the elapsed time reaches one second is the only place in the loop where the boss flags, the UI and the collider are touched. The four hand-over statements keep their order.

Doing that once opens a gap that the repetition happens to cover today. The appear clip's completion callback enables the collider. If that clip were to finish after the hand-over, the current loop would disable the collider again on its next tick, but a single hand-over would not. So the callback has to check the phase and leave the collider alone in TURN. During RISE it still enables it, as it does now, because the boss remains hittable for that first second. The clip probably ends long before the ground passes 3160, but the guard is cheap and keeps the result the same.

The yield at the bottom of the loop has to follow the phase as well. While waiting it keeps the timed poll. From the start of the exit it yields null and runs every frame. A pause through a zero time scale stays harmless: the loop would then run during the pause, but deltaTime is zero, so the elapsed time does not advance, the offset difference is zero and the hand-over cannot fire early.

I leave the loop running after the hand-over, since the boss still has to leave the screen and these lines do not remove it. Whatever cleans it up today probably works from its position or from the stage, and I would check that it copes with the boss getting there sooner. I would also check that nothing sets IsBoss back to true for this same boss after the hand-over, because the repeated clearing would currently mask that.

A test should pin the path first: stepping the exit at 30, 60 and an uneven mix of frame lengths should give 1.25 on both axes at one second, and 2.2 by 3.25 at two. It should then count calls to BossEnd and expect exactly one, and set the game's IsBoss flag during the turn and expect it to survive. Finally, completing the appear clip during the turn should leave the collider off, while completing it during the wait should switch it on.

@@ -3,7 +3,8 @@
  * boss mode without phase thresholds. It shows its entrance part obj[1] and plays the appear clip.
  * When the clip completes it swaps to obj[0], starts the idle state and becomes hittable.
  * BossCheck then waits for the ground to scroll past a set position, after which it drives the
- * exit.
+ * exit: a rise on both axes, then a turn to the left. The exit path depends only on the time since
+ * it began, and boss mode ends once, at the start of the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,24 @@
 	tk2dSpriteAnimationClip[] anim;
 	public int _action;
 
-	bool m_bStop;
+	// WAIT: the ground has not reached the exit position yet.
+	// RISE: the boss speeds up on both axes and can still be hit.
+	// TURN: boss mode is over and the boss curves away to the left.
+	enum EXIT_PHASE
+	{
+		WAIT,
+		RISE,
+		TURN
+	}
+	EXIT_PHASE m_eExitPhase;
+
+	// Speeds are in units per second, accelerations in units per second squared.
+	const float EXIT_START_SPEED = 0.5f;
+	const float EXIT_RISE_ACCEL = 1.5f;
+	const float EXIT_TURN_ACCEL = 2.1f;
+	// Length of the RISE phase in seconds.
+	const float EXIT_RISE_TIME = 1.0f;
+
     public int m_nDirectionPerFrameCount = 5;
 
     void Start()
@@ -51,7 +69,12 @@
 
             GetComponent<Animator>().Play("st3_mBoss_idle");
 
-            m_Collider.enabled = true;
+            // Boss mode ends only once, so a clip that completes after that must not make the
+            // boss hittable again.
+            if (m_eExitPhase != EXIT_PHASE.TURN)
+            {
+                m_Collider.enabled = true;
+            }
         });
 
         for (int i = 0; i < m_AudioClipAppear.Length; ++i)
@@ -61,7 +84,7 @@
 
         m_Transform.parent = null;
 
-        m_bStop = false;
+        m_eExitPhase = EXIT_PHASE.WAIT;
         StartCoroutine(BossCheck(1.0f / 30.0f));
     }
 
@@ -113,50 +136,79 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns how far the boss is from where its exit began, fElapsed seconds into the exit.
+    /// The result depends on the elapsed time alone, so the frame rate cannot change the path.
+    /// </summary>
+    Vector3 ExitOffset(float fElapsed)
+    {
+        // Rise: both axes speed up together until EXIT_RISE_TIME.
+        float fRise = Mathf.Min(fElapsed, EXIT_RISE_TIME);
+        float fDistance = EXIT_START_SPEED * fRise + 0.5f * EXIT_RISE_ACCEL * fRise * fRise;
+
+        // Turn: the climb goes on at the speed reached by then.
+        float fTurn = Mathf.Max(fElapsed - EXIT_RISE_TIME, 0.0f);
+        float fTopSpeed = EXIT_START_SPEED + EXIT_RISE_ACCEL * EXIT_RISE_TIME;
+        fDistance += fTopSpeed * fTurn;
+
+        // The sideways speed falls steadily during the turn, through zero and on to the left.
+        float fPull = 0.5f * EXIT_TURN_ACCEL * fTurn * fTurn;
+
+        return new Vector3(fDistance - fPull, fDistance, 0.0f);
+    }
+
+    /// <summary>
+    /// Polls the ground position every frameRate seconds until the exit starts, then moves the
+    /// boss along ExitOffset on every frame.
+    /// </summary>
     IEnumerator BossCheck(float frameRate)
     {
-		float speedX = 0.5f;
-		float speedY = 0.5f;
-		int nCount = 0;
+		// Seconds since the exit began, and the part of the path already covered.
+		float fElapsed = 0.0f;
+		Vector3 vOffset = Vector3.zero;
 
         for (; ; )
         {
-            if (!m_bStop)
+            if (m_eExitPhase == EXIT_PHASE.WAIT)
 			{
 				// Once ground layer 2 passes 3160 the scripted Animator is switched off and the
 				// exit starts.
 				if(CGameSystem.Instance.m_Ground.m_CurrentGroundData[2].m_Layer.m_fRealPos > 3160)
 				{
 					GetComponent<Animator>().enabled = false;
-					m_bStop = true;
+					m_eExitPhase = EXIT_PHASE.RISE;
 				}
 			}
-			if(m_bStop)
+			if(m_eExitPhase != EXIT_PHASE.WAIT)
 			{
-				// For the first 30 ticks both speeds rise from 0.5 by 0.05, up to 2.0.
-				if (nCount < 30)
+				fElapsed += Time.deltaTime;
+
+				if (m_eExitPhase == EXIT_PHASE.RISE && fElapsed >= EXIT_RISE_TIME)
 				{
-					nCount++;
-					speedX += 0.05f;
-					speedY += 0.05f;
-				}
-				else
-				{
-					// These run on every tick after the 30th, not once. speedX falls by 0.07 per
-					// tick, so after about 29 more ticks the boss drifts left while still rising.
+					// The phase change makes this run once, so a later boss mode is left alone.
+					m_eExitPhase = EXIT_PHASE.TURN;
 					CGameSystem.Instance.IsBoss = false;
 					CGameUI.Instance.BossEnd();
 					IsBoss = false;
 					m_Collider.enabled = false;
-					speedX -= 0.07f;
 				}
 
-				// Movement is scaled by the last frame's deltaTime, not by the 1/30-second poll
-				// interval.
-				m_Transform.Translate(Time.deltaTime * speedX, Time.deltaTime * speedY, 0);
+				// Only the part of the path gained since the last frame is applied, so the steps
+				// add up to the same path however the time is divided into frames.
+				Vector3 vNext = ExitOffset(fElapsed);
+				m_Transform.Translate(vNext - vOffset);
+				vOffset = vNext;
 			}
 
-            yield return new WaitForSeconds(frameRate);
+            // The wait only needs a poll, but the exit has to move on every frame.
+            if (m_eExitPhase == EXIT_PHASE.WAIT)
+            {
+                yield return new WaitForSeconds(frameRate);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 }
